Several methods for justifications in the apresentacoes table carry control flow that suggests choices which never happen. The free-text search tests for a WHERE clause in text that cannot contain one. Both highest-code lookups loop over a result that always has exactly one row and add a fallback return after the loop. The search by field lists two options that do nothing. A reader has to disprove each path before changing anything nearby. Make these places say plainly what they do, while every query, result and error stays as it is today.

The free-text search is the clearest case. It assigns "SELECT * FROM apresentacoes" to strInstrucao and straight away asks whether that text contains "WHERE". It never does, so IndexOf returns -1, the comparison with 0 fails, and the && stops before FuncoesXm.IsNumeric is called. The branch that would append " AND descricao LIKE @busca" is dead, and so is the numeric test. Someone reading it could easily believe that numeric searches are treated differently, which is false.

The two methods that look up the highest code share another shape: a foreach over dt.Rows whose body returns on its first pass, followed by a return for the case of no rows. An aggregate MAX without GROUP BY gives exactly one row even on an empty table, and only the value in it is NULL. The loop is therefore a roundabout way to read one cell, and the trailing return 0 and return -1 describe a result the database does not produce.

The last place is the switch in the search by field, where cases 4 and 5 contain only a break. With no default label, a value that matches no case already falls out of the switch with strInstrucao untouched, so the two labels add nothing. The comment above them is worth keeping in substance, because the query really does depend on what an earlier call left in the field. I only reword it to speak of any other value.

For the search I write the statement as one concatenated expression, with the WHERE test on descricao and the three OR tests in their present order. With stringbusca "ana" the present code takes the else branch and ends with "SELECT * FROM apresentacoes WHERE descricao LIKE @busca OR datainicio LIKE @busca OR datafim LIKE @busca OR nomefuncionario LIKE @busca". The new expression gives the same characters, spaces included. With "123" the result is also the same under both, since the numeric check has no influence today. The screen search reaches this method with an empty code and the typed text, so this is the branch it uses whenever something other than blanks is typed.

For the lookups I read dt.Rows[0][0] directly. If the highest codigo is 41, both methods return 41 before and after. On an empty table the cell is NULL and ToString gives "": the method with the explicit check still returns 0, and the other still throws FormatException from Convert.ToInt32, as its comment says. In the checked method I hold the text in a local, so the emptiness test and the conversion visibly use the same value.

It is tempting to go further and let one lookup call the other, since both want the same number. I leave that alone because they disagree on purpose or by habit about an empty table, one throwing and the other giving 0, and callers probably lean on that difference. Likewise I do not add a default label that resets strInstrucao or rejects unknown options. That would change what such a call runs today, and it deserves its own decision.

The one theoretical difference is a result with no rows. In the checked lookup, indexing row 0 would then raise an exception, and the catch that follows would handle it; the present comment says the error path gives the same -1. In the unchecked one it would throw instead of giving 0. Since MAX always yields a row, neither can arise from this query, and I prefer the code not to imply otherwise.

A test should pin the search text built for a word and for a number, expecting the same statement for both. It should also check each lookup against a table whose highest code is known and against an empty one, expecting 0 from one method and FormatException from the other. For the field search, calling with option 4 right after option 0 should still run the earlier descricao query. No signature changes, and the comments about the single MAX row and the leftover statement have to stay true to the simpler code.

@@ -61,23 +61,14 @@
                 }
                 else if (stringbusca != null && stringbusca.Trim() != "")
                 {
-                    strInstrucao = "SELECT * FROM apresentacoes";
-                    // The base text just assigned contains no WHERE, so IndexOf returns -1 and the
-                    // else branch runs, opening the WHERE clause with the description test.
-                    if (strInstrucao.IndexOf("WHERE") > 0 && !FuncoesXm.IsNumeric(stringbusca))
-                    {
-                        strInstrucao = strInstrucao + " AND descricao LIKE @busca";
-                    }
-                    else
-                    {
-                        strInstrucao = strInstrucao + " WHERE descricao LIKE @busca";
-                    }
-                    // The finished search matches a row when any one of descricao, datainicio,
-                    // datafim or nomefuncionario contains the search text; for stringbusca "ana"
-                    // every LIKE compares against "%ana%".
-                    strInstrucao = strInstrucao + " OR datainicio LIKE @busca";
-                    strInstrucao = strInstrucao + " OR datafim LIKE @busca";
-                    strInstrucao = strInstrucao + " OR nomefuncionario LIKE @busca";
+                    // The search matches a row when any one of descricao, datainicio, datafim or
+                    // nomefuncionario contains the search text; for stringbusca "ana" every LIKE
+                    // compares against "%ana%".
+                    strInstrucao = "SELECT * FROM apresentacoes" +
+                        " WHERE descricao LIKE @busca" +
+                        " OR datainicio LIKE @busca" +
+                        " OR datafim LIKE @busca" +
+                        " OR nomefuncionario LIKE @busca";
 
                 }
                 else
@@ -516,11 +507,7 @@
 
             // MAX always yields one row; on an empty table its value is NULL, ToString gives ""
             // and Convert.ToInt32 throws FormatException.
-            foreach (DataRow linha in dt.Rows)
-            {
-                return Convert.ToInt32(linha[0].ToString());
-            }
-            return 0;
+            return Convert.ToInt32(dt.Rows[0][0].ToString());
         }
         /// <summary>
         /// Returns the highest codigo, 0 when the table is empty, or -1 on any error; for codes 3
@@ -562,18 +549,14 @@
                     dt = ds.Tables[0];
                     conexaosql.Close();
                 }
-                foreach (DataRow linha in dt.Rows)
-                {
-                    // MAX over an empty table returns NULL, which ToString turns into "", so that
-                    // case maps to 0 instead of throwing.
-                    if (linha[0].ToString() == "")
-                    {
-                        return 0;
-                    }
-                    return Convert.ToInt32(linha[0].ToString());
-                }
-                // Reached only when the result has no rows; it uses the same -1 as the error path.
-                return -1;
+                // MAX always yields one row; over an empty table its value is NULL, which ToString
+                // turns into "", so that case maps to 0 instead of throwing.
+                var maiorcodigo = dt.Rows[0][0].ToString();
+                if (maiorcodigo == "")
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(maiorcodigo);
 
             }
             catch (Exception ex)
@@ -688,12 +671,8 @@
                 case 3:
                     strInstrucao = "SELECT * FROM apresentacoes where datainicio like @strbuscalike";
                     break;
-                // Cases 4 and 5, and any value with no case, leave strInstrucao as the previous
-                // call on this instance left it, so the query run depends on that earlier call.
-                case 4:
-                    break;
-                case 5:
-                    break;
+                // Any other value leaves strInstrucao as the previous call on this instance left
+                // it, so the query run depends on that earlier call.
             }
 
             // The filter is appended as an AND, so it relies on the chosen statement already
